The locations list is rebuilt from the database every time the page appears. When someone opens a location further down a long list and then comes back, the list is refilled and they probably lose their place, so they have to scroll down to it again. That is tedious when stepping through several locations in a row. After returning from a location, whether it was opened from the list, through the edit button or just created, the list should scroll that location back into view. It should not select it or open it again.

`OnAppearing` calls `initLocations`, which clears the static `Locations` collection, awaits `GetAllItemsSortedByIdDesc`, and adds one `Roofs` per row. Every return from a `LocationPage` goes through `OnAppearing`. The rows the list view was showing are thrown away and replaced by new objects. Whatever scroll position the user had probably no longer points at the location they just worked on. The page opens locations from three places: `HandleItemSelected` for a tap, `Handle_Clicked_Edit_Location` for the edit button with a selection, and `Handle_Clicked_New_Location` after saving a fresh row. None of them records which location was opened in a way this page uses later.

Two of those paths already set `App.CurrentLocation`, so I could read that global when the list refills. The new-location path does not set it, though. Making it do so would change global state that other pages probably depend on, and that is more than this feature needs. Instead I keep a private static `lastOpenedLocationId` on this page and set it in all three paths. It is static for the same reason `Locations` is: the start page creates a new `LocationsPage` each time it navigates here, and the remembered location should survive that. Its value is 0 when nothing has been opened. `OnDelete` already treats ids below 1 as invalid, so ids are probably never 0.

The scrolling lives in a small helper called at the end of `initLocations`, after the loop has filled `Locations`. There is a trap here. Inside `initLocations`, the local `List<Location> roofs` hides the `roofs` list view field. Calling `ScrollTo` from inside that method would mean writing `this.roofs`, which is easy to get wrong. The helper has no such local, so `roofs` there is the list view. The helper walks `Locations`, finds the `Roofs` whose `Id` equals `lastOpenedLocationId`, and calls `roofs.ScrollTo(roof, ScrollToPosition.MakeVisible, false)`. `MakeVisible` moves the list only as far as needed, so the list does not jump when the row is already on screen. I leave the animation off because the refill itself is already a visible change.

It must not set `SelectedItem`. Selecting the row would raise `ItemSelected`, and `HandleItemSelected` would push another `LocationPage` at once. The result would be an endless open-on-return loop. The helper therefore only scrolls, and a comment says why.

Edge cases. If the query returns null, `initLocations` returns before the loop and the helper is never reached, so there is nothing to scroll to. If the remembered location was deleted, `OnDelete` calls `initLocations` again, no row has that id, and the helper does nothing. Nothing needs resetting, and a stale id is harmless. A newly created location has the highest id. Because the list is sorted descending it comes back as the first row, so scrolling to it shows the top of the list, which is also sensible. The id is recorded after the awaited save in `Handle_Clicked_New_Location`, so it is the real id and not a default.

One example: thirty locations with ids 31 down to 2. The user taps id 7, which is the twenty-fifth row, and then navigates back. Today the list is cleared and refilled and probably shows the top again. With the new lines the refill ends with a scroll that brings the row with `Id` 7 into view, and nothing is selected. A second example: the user opens id 7, returns, and deletes it through the context menu. The refill finds no row with id 7 and the list stays where the list view left it, exactly as today.

`initLocations` is `async void` and runs its continuation on the UI context, so calling `ScrollTo` after the loop happens on the main thread. It still has to be checked on the target platforms that the list view accepts a scroll right after the items are added, before the next layout pass. The add calls update the view in place through the `ObservableCollection`, so this should be fine.

To test this I would open a location far down the list and return, and check that it is visible and not highlighted. I would also open a location and then delete it, and check that nothing scrolls or throws. Finally I would create a new location and check that returning shows the top of the list. I would also tap the remembered row after returning and check that it opens normally, because the selection was never set.

@@ -13,6 +13,12 @@
         /// later refills update the view in place.
         /// </summary>
         public static ObservableCollection<Roofs> Locations = new ObservableCollection<Roofs>();
+
+        /// <summary>
+        /// Id of the location last opened from this page; after a refill the list scrolls back to
+        /// it. 0 means none, as ids below 1 are not used.
+        /// </summary>
+        private static int lastOpenedLocationId = 0;
 
         protected override void OnAppearing()
         {
@@ -43,6 +49,24 @@
                 
                 Locations.Add(roof);
             }
+
+            scrollToLastOpened();
+        }
+
+        private void scrollToLastOpened()
+        {
+            if (lastOpenedLocationId < 1)
+                return;
+
+            foreach (Roofs roof in Locations)
+            {
+                if (roof.Id == lastOpenedLocationId)
+                {
+                    // Only scroll: selecting the row would open the location again.
+                    roofs.ScrollTo(roof, ScrollToPosition.MakeVisible, false);
+                    return;
+                }
+            }
         }
 
         public LocationsPage()
@@ -66,6 +90,7 @@
             // The placeholder name is the current time in the device culture's format.
             location.Name = DateTime.Now.ToLocalTime().ToString();
             await App.DatabaseLocations.SaveItemAsync(location);
+            lastOpenedLocationId = location.ID;
 
             // The ID is read only after the awaited save completes.
             LocationPage page = new LocationPage(location.ID);
@@ -93,6 +118,7 @@
             }
 
             App.CurrentLocation = (Locations)[roof_pos].Id;
+            lastOpenedLocationId = tmp_roof.Id;
             LocationPage org_page = new LocationPage(tmp_roof.Id);
             org_page.RoofId = roof_pos;
 
@@ -132,6 +158,7 @@
             {
                 int id=tmp_roof.Id;
                 App.CurrentLocation = id;
+                lastOpenedLocationId = id;
                 LocationPage org_page = new LocationPage(id);
                 org_page.RoofId = id;
 
